The level's tuning is hard-coded in its attack controller. The waves after which the enemy airplane comes back sit in a long chain of equality checks inside Update. The 10-degree cone that decides whether the tank counts as visible is a bare literal. Changing either one for a new layout means editing code and recompiling, and the long condition is easy to get wrong.

Designers should be able to set both values on the component in the inspector. The defaults must keep today's schedule and cone exactly, so existing scenes and scripts that only assign WaypointGroups behave the same.

Two things in this controller are level design data written as code. The first is the airplane schedule. When a wave ends because `enemyTank.exploded` is set while `gameController.isAttack` is true, the controller compares `AttackNumber` against ten literals: 0, 2, 4, 6, 7, 8, 10, 12, 13 and 18. On a match it clears `gameController.airplaneExploded` and calls `enemyAirplane.ReSpawn()`. The second is the visibility test at the end of Update. It compares `Vector3.Angle(player.transform.forward, targetDir)` against the literal 10 and writes the result into `gameController.enemyIsVisible` through an if/else.

The class already exposes `WaypointGroups` as a public array, so the number and order of waves are set in the inspector. The airplane schedule depends on those waves, but it stays in code. Anyone who adds, removes or reorders a waypoint group has to edit the condition by hand, or the airplane will come back at the wrong moments. That drift is the real weakness. The cone angle is the same kind of value: a number a designer would tune while playtesting, buried in a method body.

I will add two public fields next to `AttackNumber`. `AirplaneRespawnWaves` is an int array initialised to the same ten indices in the same order. `VisibilityConeAngle` is a float initialised to 10. Unity runs field initialisers when a component is created with AddComponent. The example program creates this controller that way and only assigns `WaypointGroups`, so it gets the old schedule and the old cone without any change. Scenes that already hold a serialized instance will pick up the defaults the first time the new fields are serialized. The class name and its existing public members stay as they are, so the test that refers to the type by `typeof` is unaffected.

For the schedule check I considered keeping the condition and reading the literals from constants. That would still mean editing code to change the schedule, so it fixes nothing. A HashSet built in Awake would give constant-time lookup. But the array holds about ten entries and is checked once per finished wave, not every frame. A set would also go stale if someone edits the array at runtime in the inspector. A short private method, `RespawnsAirplaneAfter`, that loops over the array and returns true on a match is simpler and always reads the current values. It also needs no System or Linq import, which avoids the `Object` and `Random` ambiguities those namespaces can bring in next to UnityEngine.

The call site keeps its place in the flow. The schedule is still checked after `tankExploded` and `isAttack` are updated and before the waypoint group is disabled and `AttackNumber` is incremented. So `AttackNumber` still holds the wave that just finished, and entry 0 still means "after the first tank dies". The comment inside that block says this, and I will reword it to refer to the schedule field instead of listing the numbers. The doc comment on the field repeats the point, because the off-by-one is the first thing a designer would get wrong.

Take the end of wave 3 as an example. Today `AttackNumber` is 3, none of the ten comparisons match, and the airplane stays down. With the default array the loop finds no 3, returns false, and the result is the same. At the end of wave 7 both versions respawn the airplane. Now suppose a designer sets the array to just { 1 }. The airplane then returns only when the second tank explodes, which today would need a code change.

Empty and null arrays need care. An empty array means the airplane never comes back after any wave, which is a reasonable thing to ask for. A null array can only come from code assigning null explicitly. I want that to mean the same as empty rather than throw inside Update every time a wave ends, so the helper returns false early for null.

Entries that name no existing wave, such as a negative number or one at or beyond `WaypointGroups.Length`, simply never match. I thought about warning about them in Start. The example program builds a level with three groups and keeps the default schedule, though, so it would log eight warnings about entries 4 through 18. That changes what an existing caller sees, so I leave unmatched entries silent. They are harmless, because `AttackNumber` never exceeds `WaypointGroups.Length` and so never reaches an index beyond it.

For visibility I move the angle calculation into a private `IsTankInViewCone` method and compare with `Angle < VisibilityConeAngle`. The comparison stays strict, as in the current `Angle < 10`, so a tank at exactly the limit remains not visible. Update then sets `gameController.enemyIsVisible` straight from that call, which replaces the if/else that wrote true or false. Vector3.Angle only returns values from 0 to 180, so settings outside that range add nothing. A `[Range(0f, 180f)]` attribute on the field gives the inspector a slider over the useful range, without clamping code or an OnValidate method. Range only affects the inspector, so a value assigned from code is used as it is.

The existing comment's example still holds, and I keep it on the helper. A tank 5 units ahead and 1 to the side is atan(1/5), about 11.3 degrees off the player's facing. Under the default of 10 that is not visible, now as before. If a designer widens the cone to 15, the same position counts as visible. The header comment at the top of the class also needs rewording. It describes a narrow cone and waves that "also" respawn the airplane. Both are now settings on the component, and the header should say so rather than suggest fixed behaviour.

Nothing else in the frame changes. The start-of-wave block, the `enemyAirplane.damaged` check and the order of writes to `gameController` all stay where they are. The helper methods read only this object's fields and the `target` and `player` references cached in Awake, so they add no new lookups per frame.

A test should pin down three things. First, with default fields, finishing waves 0, 2, 4, 6, 7, 8, 10, 12, 13 and 18 calls ReSpawn on the airplane and finishing waves such as 1, 3, 5 and 9 does not. Second, a custom array such as { 1 } moves the respawn to the end of the second wave, and an empty or null array never respawns. Third, a tank at about 11.3 degrees is not visible with the default angle but is visible once `VisibilityConeAngle` is 15, and a tank straight ahead is visible under the default.

@@ -2,8 +2,9 @@
  * Runs one level's waves by polling GameController flags every frame. Once the player has entered
  * the attack point, each wave switches on the next waypoint group and respawns the enemy tank.
  * When that tank reports exploded, the wave ends, some waves also respawn the airplane, and the
- * counter moves on. Each frame it also flags whether the tank lies in a narrow cone in front of
- * the player.
+ * counter moves on. Each frame it also flags whether the tank lies in a cone in front of the
+ * player. Both the waves that bring the airplane back and the cone's angle are set on the
+ * component, with defaults that keep this level's original schedule and 10-degree cone.
  */
 using UnityEngine;
 
@@ -24,6 +25,21 @@
     /// no new wave starts.
     /// </summary>
     public int AttackNumber = 0;
+
+    /// <summary>
+    /// Waves after which the airplane is brought back. Each entry is the index of the wave that
+    /// has just finished, so 0 means the airplane returns when the first tank explodes. Entries
+    /// that match no wave never fire; an empty array never brings the airplane back.
+    /// </summary>
+    public int[] AirplaneRespawnWaves = { 0, 2, 4, 6, 7, 8, 10, 12, 13, 18 };
+
+    /// <summary>
+    /// Angle in degrees between the player's facing and the line to the tank below which the
+    /// tank counts as visible. The comparison is strict, so a tank exactly at this angle is not
+    /// visible.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float VisibilityConeAngle = 10f;
 
 
 
@@ -69,12 +85,10 @@
             gameController.isAttack = false;
 
             // Airplane respawn
-            if (AttackNumber == 0 || AttackNumber == 2 || AttackNumber == 4 || AttackNumber == 6
-                 || AttackNumber == 7 || AttackNumber == 8 || AttackNumber == 10 || AttackNumber == 12
-                  || AttackNumber == 13 || AttackNumber == 18)
+            if (RespawnsAirplaneAfter(AttackNumber))
             {
-                // AttackNumber still holds the finished wave here, so finishing wave 0, 2, 4, 6,
-                // 7, 8, 10, 12, 13 or 18 brings the airplane back before the counter increments.
+                // AttackNumber still holds the finished wave here, so AirplaneRespawnWaves is
+                // matched against the wave that just ended, before the counter increments.
                 gameController.airplaneExploded = false;
                 enemyAirplane.ReSpawn();
             }
@@ -93,21 +107,43 @@
             gameController.airplaneExploded = true;
         }
 
+        gameController.enemyIsVisible = IsTankInViewCone();
+    }
+
+    /// <summary>
+    /// True when the airplane should come back after the given wave has finished.
+    /// A null schedule is treated like an empty one.
+    /// </summary>
+    bool RespawnsAirplaneAfter(int finishedWave)
+    {
+        if (AirplaneRespawnWaves == null)
+        {
+            return false;
+        }
+
+        foreach (var wave in AirplaneRespawnWaves)
+        {
+            if (wave == finishedWave)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the tank lies strictly inside the cone in front of the player. For example, a
+    /// tank 5 units ahead and 1 to the side gives about 11.3 degrees, which is not visible under
+    /// the default 10-degree VisibilityConeAngle but is visible with 15.
+    /// </summary>
+    bool IsTankInViewCone()
+    {
         Vector3 targetDir = target.transform.position - player.transform.position;
-        // Angle in degrees between the player's facing and the line to the tank. For example, a
-        // tank 5 units ahead and 1 to the side gives about 11.3 degrees, which is not visible
-        // under the 10-degree limit.
+        // Angle in degrees between the player's facing and the line to the tank.
         float Angle = Vector3.Angle(player.transform.forward, targetDir);
 
-        if (Angle < 10)
-        {
-            gameController.enemyIsVisible = true;
-        }
-        else
-        {
-            gameController.enemyIsVisible = false;
-        }
-
+        return Angle < VisibilityConeAngle;
     }
 
 }
